StatsTextCellShortInfoRowWidget puts every entry of Data in its own column on a single row. With more than a few values, each cell becomes too narrow to read comfortably on a phone, and a page can only avoid that by splitting its list across several widgets.

Let a page set a bindable MaxColumns so that further entries continue on the next row, in columns that line up with those above. Left unset, at zero or negative, there is no limit and the layout stays as it is today. Changing the limit at runtime should rearrange the cells already shown rather than recreate them.

Build currently ties the number of columns directly to the number of entries. For each index it adds a new ColumnDefinition, creates a StatsTextShortInfoWidget and places it with Column(i). Nothing ever assigns a row, so every cell sits in row zero. Default column definitions share the width equally, which means each extra entry makes all the others narrower. The widget itself has no setting that can stop this.

Take five entries. Today they give five columns, with the cells at columns 0 to 4, each about a fifth of the width less spacing. With MaxColumns at 3 I want three columns, with the cells at row and column (0,0), (0,1), (0,2), (1,0) and (1,1). The last position of the second row stays empty, so the fourth and fifth cells line up under the first and second. Stretching them to fill their row would break the equal widths that make these values easy to compare.

The limit has to be optional, because existing pages probably depend on the single row. An int bindable property with a default of 0 does that: zero means no limit, the column count equals the number of cells, and with that count the row index is always 0 and the column index is the entry index, exactly as before. I treat a negative value the same way instead of rejecting it. It has no sensible meaning as a limit, and a layout setting is a poor reason for a page to fail.

The limit must also be only a maximum. Two entries with MaxColumns at 4 should still produce two columns that fill the width, not two narrow cells beside two empty columns. So the count starts from the number of cells and is replaced by the limit only when the limit is positive and smaller. I considered always creating MaxColumns columns, which would keep widths constant across several such widgets, but it would leave short lists looking unfinished.

The simplest trigger would be to call Build when MaxColumns changes as well as when Data does. I prefer not to. Build creates every cell again, although a new limit changes nothing about the values. It also sets IsVisible from Data, so setting the limit before Data arrives would hide the widget as a side effect. Splitting out the placement gives each property just the work it needs: Data replaces the cells and then arranges them, while MaxColumns only arranges them.

That split decides what the arranging step reads. It should work from Children, not from Data, because the cells are what is being placed. Data is not watched for changes inside the list, so a list that has grown since it was assigned may hold more entries than there are cells. Going through Children keeps the indexes safe in that case, and the existing rule that a later change needs a new list remains true.

Clearing the columns moves into the arranging step too, since both triggers need it. If it stayed only in Build, going from five columns to three would leave old definitions behind. I position the cells first and rebuild the columns afterwards, so that the last thing the grid is told matches the final positions. An empty list leaves no children, so the loop does not run, the column count is zero and nothing divides by it. The columns are still cleared, as they are now.

I do not define rows explicitly. Grid makes an implicit row for any row index its children use, which is already how the single row works today. This also means there are no row definitions to go stale when a shorter list arrives, and any that a page sets itself are left alone. The gap between wrapped rows is the grid's ordinary RowSpacing, so a page can adjust it in the usual way.

Tests should pin the five-entry case both without a limit and with a limit of 3, and the two-entry case with a limit of 4, checking column count and cell positions. Another should change MaxColumns after Data is set and assert that the same cell instances remain in Children at new positions. A null entry should still take up a cell, and a null or empty list should still hide the widget and leave no columns. The header comment also needs to change, since it promises a column for every entry.

@@ -1,7 +1,8 @@
 /*
- * Lays out one StatsTextShortInfoWidget per entry of Data, each in its own equal-width column with
- * no extra padding. Every change to Data clears the grid and rebuilds it. A null or empty list
- * hides the row, and null entries still get a column.
+ * Lays out one StatsTextShortInfoWidget per entry of Data in equal-width columns with no extra
+ * padding, on a single row unless MaxColumns sets a limit. Every change to Data replaces the cells,
+ * while a change to MaxColumns only moves them. A null or empty list hides the widget, and null
+ * entries still get a cell.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,11 +32,27 @@
             set => SetValue(DataProperty, value);
         }
 
+        public static readonly BindableProperty MaxColumnsProperty =
+            BindableProperty.Create(
+                nameof(MaxColumns), typeof(int), typeof(StatsTextCellShortInfoRowWidget),
+                defaultValue: 0, propertyChanged: null, defaultBindingMode: BindingMode.OneWay);
+
+        // The most cells to put side by side before starting a new row. Zero or less means no limit.
+        public int MaxColumns
+        {
+            get => (int)GetValue(MaxColumnsProperty);
+            set => SetValue(MaxColumnsProperty, value);
+        }
+
         protected override void OnPropertyChanged(string propertyName = null)
         {
             if (propertyName == nameof(Data))
             {
                 Build();
+            }
+            else if (propertyName == nameof(MaxColumns))
+            {
+                Arrange();
             }
 
             base.OnPropertyChanged(propertyName);
@@ -43,32 +60,47 @@
 
         private void Build()
         {
-            // Clearing both collections keeps a rebuild from leaving columns or children from the
-            // previous list.
-            ColumnDefinitions.Clear();
             Children.Clear();
 
             if (Data is not null && Data.Any())
             {
                 IsVisible = true;
 
-                for (int i = 0; i < Data.Count; i++)
+                foreach (IStatsValue? value in Data)
                 {
-                    ColumnDefinitions.Add(new ColumnDefinition());
-                    IStatsValue? value = Data[i];
-
                     // The value, null included, goes to the cell at construction. A later change
                     // requires a new Data list.
-                    var ctrl = new StatsTextShortInfoWidget(value)
-                        .Column(i);
-
-                    Children.Add(ctrl);
+                    Children.Add(new StatsTextShortInfoWidget(value));
                 }
             }
             else
             {
                 IsVisible = false;
             }
+
+            Arrange();
+        }
+
+        // Places the existing cells row by row. The grid creates the rows it needs from the cells.
+        private void Arrange()
+        {
+            int columns = Children.Count;
+            if (MaxColumns > 0 && MaxColumns < columns)
+            {
+                columns = MaxColumns;
+            }
+
+            for (int i = 0; i < Children.Count; i++)
+            {
+                Children[i].Row(i / columns).Column(i % columns);
+            }
+
+            // Clearing first keeps columns of the previous layout from staying behind.
+            ColumnDefinitions.Clear();
+            for (int i = 0; i < columns; i++)
+            {
+                ColumnDefinitions.Add(new ColumnDefinition());
+            }
         }
     }
 }
